The test helper shares one log and one list per program event across every test in the process. Nothing is ever cleared, so a check such as "was this status raised" or "was this logged" can pass on something an earlier test left behind. Only the Wi-Fi restart helper guards against this, with its own count snapshots, and it still accepts a restart logged before the stop. Tests need a supported way to mark a point in time and then wait for or count only what came after it. The restart check should also demand that the restart follows the stop.

The helper records everything the program does into static lists: Logs for every NLog line, plus Statuses, Requests, Cancels, Searched and Settings for the events the program raises. Writers append under the list's own lock, and Logs doubles as the lock for `_started`. The readers `Wait`, `Logged`, `Count` and `HasStatus` all search a list from index 0. Because the lists only grow for the lifetime of the process and tests run one after another, every reader also sees what earlier tests produced.

This already matters in practice. `HasStatus(end, state)` returns true for any matching pair ever recorded. Suppose a test makes the same end reach `DisConnectRemote` twice, for example by reconnecting and dropping it again. Its second `HasStatus` succeeds at once on the first pair, without waiting for the second event at all. `Logged("...")` has the same weakness, and so does `Wait(Requests, ...)` when a transfer id is reused.

The only helper that guards against this is `StopsWifi`, which takes `Count("file server stopped")` and `Count("file server started")` before running the action and then waits for each count to grow. Elsewhere, a transfer test does the same by hand with `Count("连接状态: True")`. So the snapshot pattern is already in use, but each test has to reinvent it, and it only works for log counts, not for the event lists.

I want one object that captures the length of every kept list at a moment, plus overloads of the existing readers that skip everything before that moment. I'll call the object a `Checkpoint`, created by `Mark()`. It holds a dictionary from list reference to length. `List<T>` does not override `Equals`, so reference identity is exactly what the key needs. Every list is a `List<T>` with a different `T`, so I measure them through the non-generic `ICollection`. That needs `using System.Collections;`. It causes no name clash, because the generic `IEnumerable<T>` and the non-generic `IEnumerable` differ in arity.

The lists a mark measures sit in a private `Kept` array. It must be declared after `Settings`, because static field initialisers run in textual order. Declared earlier, it would capture nulls. In `Mark`, each list is measured under `lock (list)`, the same object its writer locks (`Add` locks the list and the NLog target locks `Logs`). So every entry is clearly before or after the mark. The mark is not atomic across lists, but no test compares positions across different lists, so that is fine.

I considered clearing the lists at the start of each test instead. That would break the tests that already depend on cumulative data, such as `Searched.Count(...)` in the scan tests and the count snapshots above. It would also race with background threads that are still logging from the previous test. A mark leaves the lists intact and is opt-in, so nothing that compiles today changes behaviour.

For the readers, I refactor the body of `Wait<T>` into a private `WaitFrom` that takes a start index and searches `list.Skip(start)`. The existing `Wait(list, match, ms)` calls it with 0, so its results are unchanged: same `default(T)` on timeout, same `Any` check beside `FirstOrDefault`. The new `Wait(list, since, match, ms)` passes `since.StartOf(list)`. The two overloads cannot be confused: a lambda does not convert to `Checkpoint`, so every existing two-argument call still binds to the old one.

`Logged`, `Count` and `HasStatus` each gain a `Checkpoint` overload that does the same skip. `HasStatus` keeps its trick of testing the returned pair's `Key` for null. `StartOf` returns 0 for a list the mark never measured, meaning "everything counts", which is the old behaviour. I also add a public `Since(list, mark)` that returns a copy of the later entries under the lock, for tests that need to inspect order. It clamps the start with `Math.Min` before `GetRange`. The lists never shrink, so the clamp should never trigger, but it keeps the call safe.

`StopsWifi` then uses a mark instead of the two hand-taken counts. The first wait becomes "a stop is logged after the mark", which is equivalent to the old count check. The second wait is sharpened. The old check only asks that some "file server started" line appears after the action, and a start logged before the stop satisfies it. That is not what the message "the file server was not started again" claims.

Take an example where, before the action, each text appears once. After the action the log gains "file server started " and then "file server stopped ", with no later start. The old code sees stopped at 2 > 1 and started at 2 > 1 and passes. The new code copies the lines since the mark: started at index 0, stopped at index 1. It finds the first stop at 1 and the last start at 0, and since 0 > 1 is false, it waits until the timeout and fails as it should.

In the normal sequence the lines since the mark are stop then start, so the first stop is at 0 and the last start at 1. 1 > 0 holds and the helper returns as it does today. The first assert has already shown a stop exists, so `FindIndex` never returns -1 in the second wait. Even if it did, any start would be greater than -1.

On edge cases: `Mark()` does not need `Start()` to have run. The lists exist from type initialisation, and a mark taken before start simply measures zero-length lists. A null `Checkpoint` passed to an overload throws `NullReferenceException`. Passing a null list to today's `Wait` instead throws `ArgumentNullException` at the lock, and no caller does either. I leave `Connected` alone because it polls the queue's `Find`, not a kept list. `WithMode` has nothing to do with recorded history.

A test should pin down that a pair recorded before the mark does not satisfy `HasStatus(end, state, mark)` and that one raised afterwards does. Another should check that `Count(text, mark)` starts at 0 even when `Count(text)` is already positive. The existing disconnect tests that go through `StopsWifi` will exercise the stricter order check on every run.

I'll also mend the class summary so it says that a mark restricts checks to later entries. The `Logs` comment about guarding `_started` stays true, and the `Statuses` comment that `HasStatus` searches it still holds for both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,8 @@
     /// The program started once in this process as Program.Start does it, with the stand-in radio
     /// on its own address and air port, received files in a temporary folder, the hotspot settings
     /// in Mono's registry, and the log kept for the tests to read.
+    /// The lists are kept for the whole run; a Checkpoint taken with Mark lets a test look only at
+    /// what was logged or raised after it, so entries left by earlier tests do not satisfy its checks.
     /// </summary>
     static class TestApp
     {
@@ -51,9 +54,70 @@
         public static readonly List<KeyValuePair<ShareEndUser, bool>> Searched = new List<KeyValuePair<ShareEndUser, bool>>();
         public static readonly List<Dictionary<string, string>> Settings = new List<Dictionary<string, string>>();
 
+        /// <summary>
+        /// Every list above that a Checkpoint measures; declared after them, so none is null when
+        /// this initialiser runs.
+        /// </summary>
+        private static readonly ICollection[] Kept = { Logs, Statuses, Requests, Cancels, Searched, Settings };
+
         public static int RadioPort { get { return (int)(RadioAddress & 0xFFFF); } }
 
         private static bool _started;
+
+        /// <summary>
+        /// The length of each kept list at the moment Mark took it. The overloads that take a
+        /// Checkpoint skip the entries that were already there, so only later ones count.
+        /// </summary>
+        public sealed class Checkpoint
+        {
+            private readonly Dictionary<object, int> _lengths = new Dictionary<object, int>();
+
+            internal void Take(ICollection list)
+            {
+                lock (list)
+                {
+                    _lengths[list] = list.Count;
+                }
+            }
+
+            /// <summary>
+            /// The index of the first entry added after the mark; 0 for a list the mark did not
+            /// measure, so every entry of such a list counts.
+            /// </summary>
+            internal int StartOf(object list)
+            {
+                int length;
+                return _lengths.TryGetValue(list, out length) ? length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes a Checkpoint of every kept list. Each list is measured under its own lock, the
+        /// same lock its writers take, so an entry is either before the mark or after it.
+        /// </summary>
+        public static Checkpoint Mark()
+        {
+            var mark = new Checkpoint();
+            foreach (var list in Kept)
+            {
+                mark.Take(list);
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// A copy of the entries added to the list after the mark, in arrival order.
+        /// </summary>
+        public static List<T> Since<T>(List<T> list, Checkpoint since)
+        {
+            lock (list)
+            {
+                // The lists only grow, so start is never past the end; Min keeps GetRange safe
+                // all the same.
+                var start = Math.Min(since.StartOf(list), list.Count);
+                return list.GetRange(start, list.Count - start);
+            }
+        }
 
         /// <summary>
         /// Starts the program on the first call.
@@ -143,6 +207,20 @@
         /// </summary>
         public static T Wait<T>(List<T> list, Func<T, bool> match, int ms = 5000)
         {
+            return WaitFrom(list, 0, match, ms);
+        }
+
+        /// <summary>
+        /// Waits for an item added to the list after the mark that matches; null when none comes.
+        /// Items from before the mark are ignored even when they match.
+        /// </summary>
+        public static T Wait<T>(List<T> list, Checkpoint since, Func<T, bool> match, int ms = 5000)
+        {
+            return WaitFrom(list, since.StartOf(list), match, ms);
+        }
+
+        private static T WaitFrom<T>(List<T> list, int start, Func<T, bool> match, int ms)
+        {
             // Stays default when nothing matches in time: null for classes, or a pair with a null
             // Key, which HasStatus relies on.
             T found = default(T);
@@ -150,10 +228,11 @@
             {
                 lock (list)
                 {
-                    found = list.FirstOrDefault(match);
+                    var later = list.Skip(start);
+                    found = later.FirstOrDefault(match);
                     // Any is checked as well as FirstOrDefault, because a matching item can equal
                     // default for value types.
-                    return list.Any(match);
+                    return later.Any(match);
                 }
             }, ms);
             return found;
@@ -167,11 +246,33 @@
             }
         }
 
+        /// <summary>
+        /// Like Logged, but only lines written after the mark count.
+        /// </summary>
+        public static bool Logged(string text, Checkpoint since)
+        {
+            lock (Logs)
+            {
+                return Logs.Skip(since.StartOf(Logs)).Any(l => l.Contains(text));
+            }
+        }
+
         public static int Count(string text)
         {
             lock (Logs)
             {
                 return Logs.Count(l => l.Contains(text));
+            }
+        }
+
+        /// <summary>
+        /// Like Count, but only lines written after the mark count; 0 when none has come yet.
+        /// </summary>
+        public static int Count(string text, Checkpoint since)
+        {
+            lock (Logs)
+            {
+                return Logs.Skip(since.StartOf(Logs)).Count(l => l.Contains(text));
             }
         }
 
@@ -182,18 +283,34 @@
         }
 
         /// <summary>
+        /// Like HasStatus, but the status must arrive after the mark; an earlier pair for the same
+        /// end and state does not count.
+        /// </summary>
+        public static bool HasStatus(ShareEndUser end, EmUserUIState state, Checkpoint since)
+        {
+            // The same null Key test as above: a default pair means nothing matched after the mark.
+            return Wait(Statuses, since, s => s.Key == end && s.Value == state).Key != null;
+        }
+
+        /// <summary>
         /// Runs an action that ends in DisposeAllDevice (which stops the file server and the
         /// Wi-Fi services), then waits for the program to start them again.
         /// </summary>
         public static void StopsWifi(Action disposeAll)
         {
-            // Counts are taken first, so only log lines written after the action count; earlier
+            // The mark is taken first, so only log lines written after the action count; earlier
             // tests' stops and starts are ignored.
-            var stops = Count("file server stopped");
-            var starts = Count("file server started");
+            var mark = Mark();
             disposeAll();
-            Assert.True(WaitFor(() => Count("file server stopped") > stops));
-            Assert.True(WaitFor(() => Count("file server started") > starts), "the file server was not started again");
+            Assert.True(WaitFor(() => Logged("file server stopped", mark)));
+            // The restart has to come after the stop, not merely after the action: a start logged
+            // before the first stop does not count.
+            Assert.True(WaitFor(() =>
+            {
+                var lines = Since(Logs, mark);
+                var stopped = lines.FindIndex(l => l.Contains("file server stopped"));
+                return lines.FindLastIndex(l => l.Contains("file server started")) > stopped;
+            }), "the file server was not started again");
         }
 
         /// <summary>
